Code that listens to the wireless pairing conflict notifier can react when a conflict check or a conflict update starts, but nothing tells it when every listener has finished. A listener that wants to refresh or continue afterwards has to rely on being subscribed last. Please let listeners also be told, separately for checks and updates, once all handlers have returned, with the same details. Nothing should be signalled if there were no handlers or one of them failed. Existing subscriptions must keep working unchanged.

Each of the two methods does one thing today: if its event has subscribers, it builds the event arguments from the bookmark name, the fitting side and the adding-new-instrument flag, and raises the event. Handlers run synchronously in subscription order, so when the raise returns, all of them are done. The method knows that moment exactly, yet it returns without telling anyone. A subscriber only sees its own turn, and whether it runs before or after the others depends on who subscribed first.

I want two further events, one raised after the check handlers and one after the update handlers. A single shared completion event would be shorter, but the arguments carry only the three values passed in, so a subscriber could not tell whether a check or an update had ended. The class already keeps check and update as separate subscriber lists, and following that split is the least surprising choice. Returning a flag from the methods would inform only the caller, not the listeners, and would alter signatures that other code may rely on.

The completion raise belongs inside the existing condition. If the check event has no subscribers, no check has taken place, and announcing its end would mislead. Placing it after the main raise, with no try/finally, also settles the failure case: an exception from a handler still propagates to the caller, and the completion event is simply not reached. Reporting a half-finished check as complete would be worse than staying silent. The completion events need their own null test, because most users will probably subscribe only to the original ones.

Take two check handlers, A subscribed before B, and a call with bookmark "fitting1", some side and true. At present A runs, then B, then the method returns, so A has no way to act on what B did. With the completion event, A runs, B runs, and then any completion handler runs with "fitting1", the same side and true. If B throws instead, the caller gets that exception in both cases and no completion is raised. If neither A nor B is subscribed, a completion handler hears nothing.

I build the arguments once and hand the same object to both raises, so the details cannot differ between them. Whether that type can be modified by a handler still has to be checked; if it can, a change made during the check would be seen on completion too, which seems acceptable. One nested case is worth knowing: if a check handler itself triggers an update, the update and its completion both finish before the check's completion is raised, which is the natural order. The comments beside the raises should also say when completion follows and that the argument type is shared.

The start-fitting workflow model creates this notifier by its concrete type and subscribes to both existing events, so it compiles and behaves as before and can subscribe to the new ones directly. Tests should pin down that completion comes after the last handler with the same three values, that it stays silent with no main subscriber or after a throwing handler, that a check never raises the update's completion or the reverse, and that both methods work with no completion subscriber.

@@ -19,6 +19,18 @@
         public event EventHandler<CheckForWirelessPairingConflictsEventArgs> UpdateWirelessPairingConflictsEvent;
 
         /// <summary>
+        /// Occurs after all handlers of the check event have returned. It is not raised when the
+        /// check event has no subscribers or when one of its handlers throws.
+        /// </summary>
+        public event EventHandler<CheckForWirelessPairingConflictsEventArgs> CheckForWirelessPairingConflictsCompletedEvent;
+
+        /// <summary>
+        /// Occurs after all handlers of the update event have returned. It is not raised when the
+        /// update event has no subscribers or when one of its handlers throws.
+        /// </summary>
+        public event EventHandler<CheckForWirelessPairingConflictsEventArgs> UpdateWirelessPairingConflictsCompletedEvent;
+
+        /// <summary>
         /// Checks for wireless pairing conflicts.
         /// </summary>
         /// <param name="bookmarkName">Name of the Bookmark.</param>
@@ -30,9 +42,16 @@
             // handlers.
             if (CheckForWirelessPairingConflictsEvent != null)
             {
+                var eventArgs = new CheckForWirelessPairingConflictsEventArgs(bookmarkName, fittingSide, addingNewInstrument);
+
                 // Handlers run synchronously in subscription order, and an exception from one
-                // propagates to the caller.
-                CheckForWirelessPairingConflictsEvent(this, new CheckForWirelessPairingConflictsEventArgs(bookmarkName, fittingSide, addingNewInstrument));
+                // propagates to the caller, in which case the completed event is not raised.
+                CheckForWirelessPairingConflictsEvent(this, eventArgs);
+
+                if (CheckForWirelessPairingConflictsCompletedEvent != null)
+                {
+                    CheckForWirelessPairingConflictsCompletedEvent(this, eventArgs);
+                }
             }
         }
 
@@ -48,9 +67,16 @@
             // each must be subscribed separately.
             if (UpdateWirelessPairingConflictsEvent != null)
             {
-                // The update event reuses the check event's argument type, so handlers of either
-                // event receive the same fields.
-                UpdateWirelessPairingConflictsEvent(this, new CheckForWirelessPairingConflictsEventArgs(bookmarkName, fittingSide, addingNewInstrument));
+                // The update events reuse the check event's argument type, so handlers of any of
+                // these events receive the same fields.
+                var eventArgs = new CheckForWirelessPairingConflictsEventArgs(bookmarkName, fittingSide, addingNewInstrument);
+                UpdateWirelessPairingConflictsEvent(this, eventArgs);
+
+                // Reached only when every update handler has returned without an exception.
+                if (UpdateWirelessPairingConflictsCompletedEvent != null)
+                {
+                    UpdateWirelessPairingConflictsCompletedEvent(this, eventArgs);
+                }
             }
         }
     }
